The aerodrome walk always collects every PDF under the AERODROMES section, even when only a few aerodromes need refreshing. Callers should be able to limit the walk to particular aerodrome nodes, for example by ICAO code, while an unrestricted call keeps returning everything.

WalkScript builds a script that finds the first top-level menu node whose name contains the section text. It then walks that branch recursively and gathers every linked PDF or VAC/ADINFO leaf. The folder of each leaf is the name of the direct child of the branch, which is the aerodrome node. There is no way to narrow this. A caller that wants the charts of two aerodromes still gets the whole list back from the page and has to filter afterwards. The script still resolves and decodes every link on the way.

I want to add an optional second parameter, folders, with a default of null. It is serialised into the script next to section, so existing calls such as WalkScript("AERODROMES") compile unchanged and their scripts return the same JSON. Inside the script, the loop over children skips a child of the branch when a new wanted check rejects its name. The check is a case-insensitive substring test against any of the given strings, which matches how the section itself is already located. An exact-name match would be too strict, because aerodrome nodes carry the code plus a place name. Filtering in C# after the walk would still leave the page doing all the work. Filtering on the C# side also could not reuse the script's own name() normalisation.

Edge cases: null and an empty list both mean "no filter", so an empty selection never silently returns nothing. An empty string inside the list matches every node, which is the same as the substring search on section. Only direct children of the branch are filtered. Deeper nodes inherit their aerodrome's verdict. The sections list in the result is untouched. A test should pin that null, an empty list and "lfac" versus "LFAC" behave as described. JsonSerializer.Serialize of a null collection yields null in the script, which the check treats as no filter.

Example: the branch has children "LFAB DIEPPE" and "LFAC CALAIS", each with one PDF leaf. Today, and with folders null, both items come back with folders "LFAB DIEPPE" and "LFAC CALAIS". With folders ["lfac"], only the CALAIS item comes back.

@@ -11,10 +11,11 @@
     /// JavaScript for the package page: finds <c>trees[0]</c> in the page or any of its frames and returns, as JSON,
     /// <c>{items:[{folder,file,url}],sections:[…]}</c> for the PDFs under <paramref name="section"/> (folder: the
     /// aerodrome node), <c>{error,sections}</c> when the section is missing, or <c>{state}</c> while there is no tree
-    /// ("loading", "no tree" when frames loaded without one, "no frame").
+    /// ("loading", "no tree" when frames loaded without one, "no frame"). When <paramref name="folders"/> holds
+    /// entries, only aerodrome nodes whose name contains one of them (ignoring case) are walked; null or empty walks all.
     /// </summary>
-    public static string WalkScript(string section) =>
-        "(function(section){"
+    public static string WalkScript(string section, IReadOnlyCollection<string>? folders = null) =>
+        "(function(section,only){"
         + "function wins(w,acc){acc.push(w);try{for(var i=0;i<w.frames.length;i++)wins(w.frames[i],acc);}catch(e){}return acc;}"
         + "var all=wins(window,[]);var tw=null;"
         + "for(var i=0;i<all.length;i++){try{if(all[i].trees&&all[i].trees[0]){tw=all[i];break;}}catch(e){}}"
@@ -30,9 +31,11 @@
         + "function walk(n,folder){var l=link(n);if(l){var abs;try{abs=new URL(l,tw.location.href).href;}catch(e){abs=l;}"
         + "var file=abs.split('#')[0].split('?')[0].split('/').pop()||'';try{file=decodeURIComponent(file);}catch(e){}"
         + "if((/\\.pdf$/i.test(file)||/(^|_)(VAC|ADINFO)/i.test(file))&&!seen[abs]){seen[abs]=1;items.push({folder:folder,file:file,url:abs});}}"
-        + "var k=kids(n);for(var j=0;j<k.length;j++)walk(k[j],n===branch?name(k[j]):folder);}"
+        + "var k=kids(n);for(var j=0;j<k.length;j++){if(n===branch&&!wanted(name(k[j])))continue;walk(k[j],n===branch?name(k[j]):folder);}}"
+        + "function wanted(nm){if(!only||!only.length)return true;var u=nm.toUpperCase();"
+        + "return only.some(function(f){return u.indexOf(String(f).toUpperCase())>=0;});}"
         + "walk(branch,'');return JSON.stringify({items:items,sections:sections});})("
-        + System.Text.Json.JsonSerializer.Serialize(section) + ")";
+        + System.Text.Json.JsonSerializer.Serialize(section) + "," + System.Text.Json.JsonSerializer.Serialize(folders) + ")";
 
     /// <summary>Where a tree leaf goes (<see cref="EvfrFiles.Place"/>); a chart filed without <c>.pdf</c> gets it.
     /// Null when it is no aerodrome document.</summary>
